The stub host reserves an identifier for a MEX endpoint, but starting the host only ever exposes the IPC contract. Anyone building a client against the stub cannot read the service contract from the running process and has to share the contract assembly or hand-write a proxy. Please let a caller ask for service metadata to be published on the reserved MEX address before starting the host. It must stay off by default, so existing callers get exactly the endpoint they get today. Callers should also be able to obtain the metadata address and find out whether metadata is really being served.

The class keeps two endpoint identifiers side by side: ipcEndpoint, with the value "velnelor_ipc", and mexEndpoint, with the value "velnelor_mex". The first is put to work when Start registers IIPCServer on the host. At that same point nothing is registered for the second, so the startup sequence goes straight from adding the IPC endpoint to logging that the stub is starting. The MEX identifier describes an endpoint that a running stub does not offer.

That matters because this is a stub. Its probable purpose is to give client code something to talk to without the real service, and people writing a client are the ones who benefit from reading the contract off a live host. Today a metadata tool pointed at the MEX address finds nothing listening there, so the contract has to reach the client by some other route.

The smallest useful behaviour is a choice made before Start. I add a static PublishMetadata property that defaults to false. When it is false, Start registers the IIPCServer endpoint and moves on to the same log message as now. When it is true, Start also registers a metadata exchange endpoint between those two steps, before the host opens, which is when WCF still accepts new endpoints.

I prefer an opt-in to publishing unconditionally. A second endpoint is a second pipe address that can collide with another process, and it uses the stock metadata binding instead of the binding built for IPC traffic. Existing callers have asked for neither, so they should not find a new listener after an upgrade. A developer who wants the contract can say so in one line.

I also consider a parameter on Start. The class implements IIPCServerHost, and other code probably starts it through that interface, so a parameter would either leave the interface behind or push a testing concern into it. A property on the stub itself leaves the interface alone. It is static because IPCEndpointURI is already static and both describe the one host behind the singleton. It also means the choice does not depend on which singleton instance happens to be current.

Callers need the address too. IPCEndpointURI already returns the result of ConstructEndpointURI for ipcEndpoint, so MetadataEndpointURI does the same with mexEndpoint. This keeps both addresses built by one helper, and no caller has to paste the base pipe URI together with a suffix. The property always returns the address, whether or not anything is listening on it, just as the IPC property simply constructs its value.

Knowing the address is not the same as knowing that it works. The comment beside the startup code says that Open can throw, for example when another process holds the pipe name, and that the failure is logged and not rethrown. A caller who sets PublishMetadata and calls Start therefore gets a normal return either way. IsMetadataPublished answers the question from the host itself: there must be a host, its State must be Opened, and its description must contain an endpoint for IMetadataExchange. Reading back PublishMetadata would only repeat the request.

The State check is the important part of that property. After a failed Open the host field stays set, and the metadata endpoint is still in its description, so looking only for the endpoint would report success for a host that is not listening. I copy the field into a local first, so the three checks all look at the same object even if another thread clears the field in between.

WCF has one prerequisite here. The IMetadataExchange contract is not implemented by the service class, and the host accepts it only when a ServiceMetadataBehavior is present in its description. The new helper looks for that behavior and adds one only when it is missing. An application configuration file can supply the behavior by itself, and the behaviors collection refuses a second entry of the same type, so adding blindly would break startup in such a setup. I do not enable HTTP retrieval, because a named pipe host has no HTTP base address and the MEX pipe is what is being asked for.

For the binding I use MetadataExchangeBindings.CreateMexNamedPipeBinding rather than reusing the one prepared for IIPCServer. Metadata tools connect to a net.pipe address with the standard metadata binding by default, so a customised binding would force every user to write matching client configuration just to read the contract. The IPC binding object is still passed to the IIPCServer endpoint exactly as before.

As an example, take a caller that only runs IPCServerHostStub.Instance.Start(). Under the present lines the code adds one endpoint, at the base pipe URI followed by "/velnelor_ipc". Under the new lines PublishMetadata is false, the extra step is skipped, and the code adds the same single endpoint. IsMetadataPublished then returns false, unless a configuration file declares a metadata endpoint of its own, in which case true is the honest answer.

Now take a caller that sets PublishMetadata to true first. The present lines offer no such choice, and only the IPC address is served. Under the new lines the IPC endpoint is added as before, and then a second one is added at the relative address "velnelor_mex", which resolves to the base pipe URI followed by "/velnelor_mex". MetadataEndpointURI returns that same string, the debug log names it, and once the host is open IsMetadataPublished returns true.

Two edges deserve stating. Setting the property while a host is already running changes nothing until the next Start, because endpoints are fixed once the host opens, and the property's documentation says so. Also, the metadata endpoint shares the fate of the host: if its pipe name is taken, Open fails as a whole and the IPC endpoint is not served either. I accept that instead of retrying without metadata, since the failure is logged by the existing handling and a caller who opted in can check IsMetadataPublished.

A test should pin down both sides of the switch. With the default, starting the host should leave IsMetadataPublished false and the IPC address reachable. With PublishMetadata set, it should be true, and a MetadataExchangeClient pointed at MetadataEndpointURI should retrieve a description that includes the IIPCServer contract. A third case should check that changing the property after Start leaves IsMetadataPublished as it was. Because the setting is static, each test has to restore it to false when it finishes.

@@ -4,6 +4,7 @@
 	using System.Linq;
 	using System.Net.Security;
 	using System.ServiceModel;
+	using System.ServiceModel.Description;
 	using System.Xml;
 	using Log;
 
@@ -12,6 +13,10 @@
 	/// Implements the singleton pattern for the IPC server host object.
 	/// Usage:
 	/// IPCServerHostStub.Instance.Start();
+	/// To let client tooling read the service contract from the running stub,
+	/// ask for the metadata endpoint before starting the host:
+	/// IPCServerHostStub.PublishMetadata = true;
+	/// IPCServerHostStub.Instance.Start();
 	/// </summary>
 	public class IPCServerHostStub : IIPCServerHost
 	{
@@ -29,6 +34,8 @@
 
 		/// <summary>
 		/// The endpoint identifier for the MEX endpoint.
+		/// The endpoint is only served when PublishMetadata is set before
+		/// the host is started.
 		/// </summary>
 		private const string mexEndpoint = "velnelor_mex";
 
@@ -78,8 +85,60 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the host publishes its
+		/// service metadata on the MEX endpoint.  The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The value is read by Start.  Changing it while the host is running
+		/// has no effect until the host is started again.
+		/// </remarks>
+		public static bool PublishMetadata
+		{
+			// The setting is static, so it does not depend on which singleton instance is current.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the URI of the MEX endpoint.
+		/// </summary>
+		/// <remarks>
+		/// The URI is returned whether or not the endpoint is being served.
+		/// Use IsMetadataPublished to find out if it is.
+		/// </remarks>
+		public static string MetadataEndpointURI
+		{
+			// Built the same way as the IPC endpoint URI, so it ends in "/velnelor_mex".
+			get { return ConstructEndpointURI(mexEndpoint); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a running host is currently
+		/// serving its metadata.
+		/// </summary>
+		public static bool IsMetadataPublished
+		{
+			get
+			{
+				// Work on one reference, since the field can be cleared by another thread.
+				var current = host;
+
+				// The state matters here: after a failed Open the endpoint is still part of the
+				// description, but nothing is listening on it.
+				return current != null
+					&& current.State == CommunicationState.Opened
+					&& current.Description.Endpoints.Find(typeof(IMetadataExchange)) != null;
+			}
+		}
+
+		/// <summary>
 		/// Starts the service host so it can accept client connections.
 		/// </summary>
+		/// <remarks>
+		/// The metadata endpoint is started along with the IPC endpoint when
+		/// PublishMetadata is set.  Both belong to the same host, so if either
+		/// one cannot be opened then neither is served.
+		/// </remarks>
 		public void Start()
 		{
 			// The host is created before the try, so a failure while building the Uri or
@@ -117,6 +176,14 @@
 				// The relative address "velnelor_ipc" resolves against the base URI, which gives
 				// the same value logged just above.
 				host.AddServiceEndpoint(typeof(IIPCServer), binding, ipcEndpoint);
+				// Endpoints can only be added before the host is opened, so this is the one place
+				// where the setting is looked at.
+				if (PublishMetadata)
+				{
+					logger.Log(AlertLevels.Debug, "Adding MEX stub endpoint: {0}", MetadataEndpointURI);
+					AddMetadataEndpoint(host);
+				}
+
 				logger.Log(AlertLevels.Debug, "IPC server host stub starting");
 				// Open can throw, for example if another process already holds this pipe name.
 				// That failure is logged below and not rethrown, so the host field stays set to an
@@ -165,6 +232,32 @@
 		}
 
 		/// <summary>
+		/// Adds the MEX endpoint to a service host that is not open yet.
+		/// </summary>
+		/// <param name="target">The service host that receives the endpoint.</param>
+		private static void AddMetadataEndpoint(ServiceHost target)
+		{
+			// WCF accepts the IMetadataExchange contract only on a host that carries the metadata
+			// behavior. An application configuration file may have supplied one already, and
+			// adding a second behavior of the same type throws.
+			var behaviors = target.Description.Behaviors;
+			if (behaviors.Find<ServiceMetadataBehavior>() == null)
+			{
+				// HTTP retrieval is left at its default, which is off. The metadata is read
+				// through the named pipe only.
+				behaviors.Add(new ServiceMetadataBehavior());
+			}
+
+			// This is the standard metadata binding for named pipes, so metadata tools can connect
+			// without any configuration of their own.
+			var binding = MetadataExchangeBindings.CreateMexNamedPipeBinding();
+
+			// The relative address resolves against the base URI of the host, which gives the
+			// value of MetadataEndpointURI.
+			target.AddServiceEndpoint(typeof(IMetadataExchange), binding, mexEndpoint);
+		}
+
+		/// <summary>
 		/// Constructs a full endpoint URI for a server endpoint.
 		/// </summary>
 		/// <param name="endpoint">The endpoint to construct the URI for.</param>
